When one chunk of a file fails to upload, the chunks running beside it carry on as if nothing had happened. A worker still waiting for its turn at the file goes on to read a full slice of up to 50 MiB and then uploads it, although the file as a whole has already failed. The caller waits for all of this before seeing the error. Once a chunk has failed, no worker should read on or begin another upload for that file. The caller should still get the first failure, and successful uploads should behave as before.

The method uploads a file in parallel, with at most four iterations at once, and each iteration reads its slice from one shared stream under a lock before handing it on for upload. The first exception is kept and the loop is stopped. The comment in the catch block is candid about what that means today: Stop keeps new iterations from starting, though running ones finish. That last clause is the problem, because "running" covers much more than an upload already on the wire.

An iteration counts as running from the moment its body is entered. It may be queued on streamLock, it may be halfway through filling its buffer, or it may have a full buffer and be about to upload. In none of these states has anything been sent for that slice, yet the present code never looks at loopState again on that path. ReadChunk does not receive the loop state at all, so it cannot know that the work has become pointless, and the body goes straight from the returned array to the length test.

Take a 200 MiB file. Suppose the chunk at offset 0 fails while index 1 is reading and index 2 is waiting for the lock. Under the present lines, index 1 finishes its 52428800 bytes and uploads them, and once that read is done index 2 takes the lock, reads its own 52428800 bytes and uploads those too. That is 100 MiB sent after the outcome is settled, and the loop returns only when both are done. UploadChunkWithRetry probably also repeats failed attempts, so if the service is down the wait may be longer still.

With the new lines, the same situation ends quickly. Index 1 notices the stop before its next block and returns null, having read at most 4194304 bytes more. Index 2 gets the lock, sees IsStopped immediately and returns null before its buffer is even allocated. Neither slice is uploaded and neither is counted. The caller gets the same captured exception as before, only sooner.

The signal I want already exists: the catch block tests loopState.IsStopped to decide whether a failure is the first. Passing loopState into ReadChunk reuses that state instead of introducing a second flag that would have to be kept in step with it. A cancellation token would be the other natural choice, but it would only pay off if the upload itself accepted one, and the upload is handed no such thing here. Adding one would mean changing the uploader side, which is a larger job than this one.

So the limit of the fix is clear: an upload that has already begun runs to its end. There is also a tiny window between the last test of IsStopped and the start of the upload, in which another chunk may fail. Closing it would need a lock shared by the start of every upload and the failure path, and all it would save is a rare extra chunk. I accept that window and word the comments so that they do not promise more than the code delivers.

Checking only before the read would not be enough. The present code asks stream.Read for everything that remains, so a single call can cover the whole 50 MiB, and on a slow disk or a network share that is a long time to be deaf to a failure. I therefore cap each request at 4 MiB and test the loop state before each one. The existing loop already copes with short reads, so smaller requests fit it naturally. Four mebibytes keeps the number of calls low, at most thirteen for a full slice when each request is filled.

For a successful upload the bytes do not change. With a 120 MiB file, the slice at index 2 starts at offset 104857600 and has a size of 20971520. Today one Read call asks for all of it; afterwards five calls ask for 4194304 bytes each, if each is filled. The position is still set once under the lock and the reads follow on from it, so the buffer ends up identical. The end-of-file test also stays meaningful, since every request is for at least one byte and a zero return can still only mean that the file has shrunk.

An abandoned slice needs a result of its own. Returning an empty array would be tempting, but an empty chunk already has a meaning: it skips the upload and is still counted, so that the final count can match chunkCount. Counting an abandoned slice that way would make the completion count wrong. Null is distinct from both a full and an empty slice, and the body returns on it before reaching the counter.

The final comparison of completedChunks with chunkCount deserves a second look, because fewer chunks are now counted after a failure. That is harmless. The chunk that failed is never counted, so the comparison already fails whenever an exception was captured. The exception is stored before the loop is stopped, so whenever a slice is given up there is an error to throw and the formatted summary does not take its place. I note that in the catch block, since the order of those two steps now matters more than it did.

I also move the buffer allocation inside the lock, after the first test. The cost is that clearing the array happens while the lock is held, which is small next to reading the same amount from disk. In return, a worker that is only queueing no longer holds up to 50 MiB, and one that finds the loop stopped never allocates it. ReadChunk is private, and the signature change should touch only its one call here; because the class is partial, a search of its other part is worth doing before merging.

A test should use a fake uploader that fails one chunk of a file several slices long, and assert that the exception reaching the caller is that failure. It should also check that slices which had not begun uploading by then are never passed on, allowing for the small window described above by holding the other workers at the read rather than relying on timing. A second test should upload a file whose last slice is partial and compare the collected bytes with the source, to pin down that block-wise reading leaves offsets and content alone.

@@ -2,7 +2,9 @@
  * Uploads a file in fixed-size chunks, with at most four running at once. Each parallel iteration
  * reads its slice from one shared FileStream under a lock, passes non-empty slices to
  * UploadChunkWithRetry, and increments a shared completion counter. The first exception is
- * captured and stops the loop. After the loop, a completion count below the chunk count makes the
+ * captured and stops the loop; an iteration that finds the loop stopped before its upload gives its
+ * slice up, neither uploading nor counting it, while an upload already under way runs to its end.
+ * After the loop, a completion count below the chunk count makes the
  * method throw that exception or, if none was captured, a formatted summary.
  */
 using System;
@@ -17,6 +19,12 @@
     /// by 1024.
     /// </summary>
     private const long ChunkSize = 52428800L;
+
+    /// <summary>
+    /// 4 MiB (4 × 1024 × 1024 bytes); the most that a single read asks for, so that a slice being
+    /// read can notice between two blocks that another chunk has failed.
+    /// </summary>
+    private const int ReadBlockSize = 4194304;
 
     public static void ProcessFileInChunks(IUploader uploader, string filePath, string displayName)
     {
@@ -38,7 +46,15 @@
                 try
                 {
                     long offset;
-                    var chunk = ReadChunk(stream, streamLock, fileLength, index, out offset);
+                    var chunk = ReadChunk(stream, streamLock, fileLength, index, loopState, out offset);
+                    // Another chunk has failed, either during the read (null) or just after it.
+                    // The file cannot succeed any more, so this slice is not uploaded, and it is
+                    // not counted as completed either.
+                    if (chunk == null || loopState.IsStopped)
+                    {
+                        return;
+                    }
+
                     // Empty chunks skip the upload but are still counted below, so the final count
                     // can match chunkCount.
                     if (chunk.Length != 0)
@@ -52,8 +68,10 @@
                     lock (errorLock)
                     {
                         // Only the first failure is kept, because later exceptions are dropped
-                        // once Stop has been called; Stop keeps new iterations from starting,
-                        // though running ones finish.
+                        // once Stop has been called; Stop keeps new iterations from starting, and
+                        // running ones give up when they see IsStopped, unless their upload has
+                        // already begun. The error is stored before Stop, so an iteration that
+                        // gives up always leaves an error to throw.
                         if (!loopState.IsStopped)
                         {
                             error = ex;
@@ -63,6 +81,8 @@
                 }
             });
 
+            // Neither the failed chunk nor the slices given up after it are counted, so any failure
+            // leaves the count short.
             if (completedChunks != chunkCount)
             {
                 throw error ?? new Exception(string.Format(StringResolver.ResolveString(194140730),
@@ -77,7 +97,13 @@
         }
     }
 
-    private static byte[] ReadChunk(FileStream stream, object streamLock, long fileLength, long index, out long offset)
+    /// <summary>
+    /// Reads the slice with the given index. Returns an empty array when the slice lies at or
+    /// beyond the end of the file, and null when the loop was stopped before the slice had been
+    /// read in full.
+    /// </summary>
+    private static byte[] ReadChunk(FileStream stream, object streamLock, long fileLength, long index,
+        ParallelLoopState loopState, out long offset)
     {
         offset = ChunkSize * index;
         var remaining = fileLength - offset;
@@ -88,16 +114,29 @@
             return new byte[0];
         }
 
-        var buffer = new byte[size];
+        byte[] buffer;
         lock (streamLock)
         {
+            // Other slices may have been read while this one waited for the lock, so a failure in
+            // the meantime is noticed here, before the buffer is allocated.
+            if (loopState.IsStopped)
+            {
+                return null;
+            }
+
+            buffer = new byte[size];
             stream.Position = offset;
             var bytesRead = 0;
-            // Read may return fewer bytes than asked for, so this loops until the buffer is full;
-            // a return of zero means the file has shrunk.
+            // Each Read asks for one block at most and may return fewer bytes than asked for, so
+            // this loops until the buffer is full; a return of zero means the file has shrunk.
             while (bytesRead < size)
             {
-                var read = stream.Read(buffer, bytesRead, size - bytesRead);
+                if (loopState.IsStopped)
+                {
+                    return null;
+                }
+
+                var read = stream.Read(buffer, bytesRead, Math.Min(ReadBlockSize, size - bytesRead));
                 if (read == 0)
                 {
                     throw new EndOfStreamException(string.Format(StringResolver.ResolveString(194135477), offset + bytesRead, size, bytesRead));
